When the wandering merchant's countdown runs out while the popup is open, nothing happens. The time label stays on its last text, the old items stay listed and a paid refresh is still offered. Players end up looking at a shop whose time is over and have to reopen it.

At zero, the popup should show zero, stop offering the refresh, and shortly afterwards load the current shop by itself. It should allow for a server that is slightly behind, but not keep asking forever. Failures should show the usual message boxes. Agreeing to a refresh confirmation opened before time ran out must not spend ruby.

Update only does something while _remainTime is above zero. It draws the label, subtracts RealTime.deltaTime, and once the value is at or below zero the method does nothing at all on every later frame. The comment there says as much: updates stop and the label keeps its last text. So the end of the countdown, the one moment the countdown exists to announce, has no effect on the popup.

A concrete case shows it. Suppose _remainTime is 0.3 and the frame's delta is 0.5. The present code calls refreshRemainTime with 0.3, leaves _remainTime at -0.2, and never touches the label again, so the player keeps reading the text for 0.3 seconds. The refresh condition compares only _refreshCount with the length of _consumeRubyCount, so with a count of 0 and the one-entry table the offer also stays up.

The natural reaction is to fetch the status again, because that request already delivers everything the popup needs: the remaining time, the refresh count and the item list. Init makes that request today. I want the same request, the same two failure boxes and the same three assignments at expiry, so I move them into a shared method, requestStatusInfo, which returns false when a box has been shown. Init then returns false in those cases exactly as it does now.

Moving the assignments does shift one detail in Init: the three fields are now stored before the cost table is filled rather than after. The table does not depend on them, and refreshRefreshCount still runs after both, so the opening sequence gives the same outcome. If the formula lookup threw, the fields would already be set, but that path is a failed opening in either case.

I consider closing the popup at zero instead, since it would be shorter. I decide against it because a player may be in the middle of reading the list, and a window vanishing without explanation is worse than one that updates. Merely blanking the label and withdrawing the refresh would be honest, but it would still force the player to reopen the shop to see what is on sale, which is the awkward part.

The local countdown and the server will rarely agree to the millisecond. If I asked at the very instant the local value crosses zero, the server could still answer with the old list and no time left. So the first request waits ReloadDelay, one second, and an answer with zero time left leads to another attempt after the same wait. ReloadTryMax caps this at three requests per expiry, so a server that keeps answering zero is not polled endlessly.

The state between expiry and a good answer needs its own flag. I use _isExpired rather than testing _remainTime directly, because a status that arrives with zero time at opening currently still offers a refresh, and I have no reason to change that. Only a countdown that was running and crosses zero sets the flag, and only a reload that brings back positive time clears it.

With the flag in place, the condition in refreshRefreshCount becomes: not expired, and the count below the table's length. During expiry the method takes its other branch, probably the same one that serves a spent refresh. That may mean a label worded for having no refreshes left, so the wording is worth checking on screen. OnClick_Refresh also returns early while expired, so it does not rely on the button state alone.

The confirmation box is the subtle case. A player can open it with a few seconds left, let the countdown end behind it, and then press yes. By then the list may have been replaced by one the player never saw, and the answer would spend ruby on discarding it. Checking _isExpired inside onConfirmRefresh is not enough, because a successful reload has already cleared it. I therefore mark any open question as stale at expiry through _isConfirmStale.

That mark is reset only in OnClick_Refresh, after its early return, so a new question asked about the new list works normally. A yes to the stale question is treated like any other answer than yes: the handler returns before the request. I prefer this to postponing the reload until the box is answered, because I would then depend on the box always calling back, and I would have to check whether it does when it is dismissed some other way.

Failure during a reload ends the attempts. If the reply is null or carries a non-zero result, requestStatusInfo shows its box once, and _reloadTryLeft goes to zero so the same box does not pop up three times. An exception is caught and reported through CrashReportToolWrapper. In all these cases the popup stays open, the label shows zero and the refresh stays withdrawn, while the old rows remain until the player leaves. Buying from such a row presumably ends in the server's own refusal, which should be checked.

Going back to the numbers, with _remainTime at 0.3 and a delta of 0.5 the new code still draws 0.3 first, then reaches -0.2 and calls onTimeExpired, which redraws the label with zero and withdraws the offer. About a second later the status is requested. If it reports 3600 seconds and a count of 0, the panel is refreshed with the new list, the offer returns and the next frame draws 3600.

If the first answer has a remaining time of 0 instead, the list is still redrawn from that answer, the flag stays set, and two attempts remain. Should the second answer bring 3599 seconds, the popup recovers and the last attempt is dropped. A new countdown that later runs out starts over with the full three. The lobby menu opens this popup by name through OpenUIPopup, and nothing about that changes.

A test should pin down the expiry transition: zero on the label, no refresh offered, and no request before the delay has passed. It should then cover an answer with time left, three answers in a row without any, and a failing answer that shows exactly one box and is not repeated. The stale confirmation deserves its own case, with yes pressed both before and after the reload succeeds, and no refresh request sent in either. An opening status with zero time should still offer the refresh.

@@ -2,7 +2,8 @@
  * Popup for the wandering merchant. Init fetches the shop status from the server, stores the
  * remaining time, refresh count and item list, and binds the list to the recycle panel, which
  * calls delegate_Items for each slot. Update counts down the remaining time every frame and
- * redraws it. A refresh goes through a confirmation box to onConfirmRefresh, which requests a new
+ * redraws it; when it runs out, the refresh offer is withdrawn and the status is fetched again, a
+ * few times at most. A refresh goes through a confirmation box to onConfirmRefresh, which requests a new
  * list, updates ruby, time and items, and increments the refresh count; that count decides whether
  * another refresh is offered.
  */
@@ -23,6 +24,15 @@
 	int[] _consumeRubyCount;
 	bool _isBuyingProcess;
 
+	// The server may run slightly behind the local countdown, so every reload after expiry waits
+	// a moment first, and an answer without time left is asked for again a limited number of times.
+	const float ReloadDelay = 1f;
+	const int ReloadTryMax = 3;
+	float _reloadWait;
+	int _reloadTryLeft;
+	bool _isExpired;
+	bool _isConfirmStale;
+
 	void OnDestroy()
 	{
 		_dragPanelItems = null;
@@ -36,12 +46,90 @@
 	void Update()
 	{
 		// The label is drawn before the decrement, using real time; once the time reaches zero,
-		// updates stop and the label keeps its last text.
+		// the shop counts as expired and only the pending reloads are timed.
 		if ( _remainTime > 0f )
 		{
 			refreshRemainTime( _remainTime );
 			_remainTime -= RealTime.deltaTime;
-		}
+
+			if ( _remainTime <= 0f )
+				onTimeExpired();
+
+			return;
+		}
+
+		if ( _reloadTryLeft <= 0 )
+			return;
+
+		_reloadWait -= RealTime.deltaTime;
+
+		if ( _reloadWait <= 0f )
+			reloadExpiredShop();
+	}
+
+	void onTimeExpired()
+	{
+		_isExpired = true;
+		// A confirmation box that is still open asks about the list that has just run out.
+		_isConfirmStale = true;
+		_reloadTryLeft = ReloadTryMax;
+		_reloadWait = ReloadDelay;
+
+		refreshRemainTime( 0f );
+		refreshRefreshCount( _refreshCount );
+	}
+
+	void reloadExpiredShop()
+	{
+		_reloadTryLeft--;
+		_reloadWait = ReloadDelay;
+
+		try
+		{
+			// A failure has already shown its message box, so it is not repeated.
+			if ( !requestStatusInfo() )
+			{
+				_reloadTryLeft = 0;
+				return;
+			}
+
+			_isExpired = _remainTime <= 0f;
+
+			if ( !_isExpired )
+				_reloadTryLeft = 0;
+
+			_dragPanelItems.Refresh( _listShopItem.Count );
+			refreshRefreshCount( _refreshCount );
+		}
+		catch ( System.Exception e )
+		{
+			_reloadTryLeft = 0;
+			CrashReportToolWrapper.LogHandledException( e );
+		}
+	}
+
+	// Fetches the shop status and stores it; on failure it shows a message box and returns false.
+	bool requestStatusInfo()
+	{
+		var resInfo = NetModule.WanderShop_ViewStatusInfo();
+
+		if ( resInfo == null )
+		{
+			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowDisconnectedMsgbox();
+			return false;
+		}
+
+		if ( resInfo.mResult != 0 )
+		{
+			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowServerErrorMessageBox( resInfo.mResult );
+			return false;
+		}
+
+		_remainTime = resInfo.mRemainTime;
+		_refreshCount = resInfo.mRefreshCount;
+		_listShopItem = resInfo.mListShopItem;
+
+		return true;
 	}
 
 	public override bool Init( params object[] paramList )
@@ -50,28 +138,13 @@
 
 		try
 		{
-			var resInfo = NetModule.WanderShop_ViewStatusInfo();
-
-			if ( resInfo == null )
-			{
-				ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowDisconnectedMsgbox();
+			if ( !requestStatusInfo() )
 				return false;
-			}
-
-			if ( resInfo.mResult != 0 )
-			{
-				ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowServerErrorMessageBox( resInfo.mResult );
-				return false;
-			}
 
 			// The cost table holds a single entry, so only the first refresh has a price, and
 			// refreshRefreshCount switches refreshing off once the count reaches 1.
 			_consumeRubyCount = new int[ 1 ];
 			_consumeRubyCount[ 0 ] = (int)Singleton<DataMgr>.Inst.GetFormulaValue( Formula.Merchant_RefreshRuby_1st );
-
-			_remainTime = resInfo.mRemainTime;
-			_refreshCount = resInfo.mRefreshCount;
-			_listShopItem = resInfo.mListShopItem;
 
 			refreshRefreshCount( _refreshCount );
 			
@@ -102,8 +175,8 @@
 		_refreshCount = count;
 
 		// The count indexes the cost table, so a refresh is offered only while the count is below
-		// the table's length.
-		if ( _refreshCount < _consumeRubyCount.Length )
+		// the table's length, and never while the shop's time has run out.
+		if ( !_isExpired && _refreshCount < _consumeRubyCount.Length )
 		{
 			NoRefreshLable.gameObject.SetActive( false );
 			RefreshContent.SetActive( true );
@@ -148,8 +221,10 @@
 
 	public void OnClick_Refresh()
 	{
-		if ( _isBuyingProcess )
-			return;
+		if ( _isBuyingProcess || _isExpired )
+			return;
+
+		_isConfirmStale = false;
 
 		// The cost is read at index _refreshCount, which depends on refreshRefreshCount disabling
 		// the button once the count reaches the table's length.
@@ -158,7 +233,8 @@
 
 	void onConfirmRefresh( MSGBOX_RESULT result )
 	{
-		if ( result != MSGBOX_RESULT.YES )
+		// A box left open past the end of the countdown no longer refers to the current list.
+		if ( result != MSGBOX_RESULT.YES || _isConfirmStale )
 			return;
 
 		// The flag is set for the duration of the request, and every exit path below clears it, so
